All four request structs in this file carry the same advertising info at tag 0, yet each one declares, reads and writes it for itself. Nothing in the types says that they share it, so code that wants to fill in that info for any of these requests has to know each concrete class, and a new request has to copy the tag 0 handling by hand. Give them one common type that owns the shared info and its place at the front of the payload. The bytes on the wire, the public members and the defaults must stay as they are.

OfflineReq, TreasureBoxTaskReq, ChatTopBannerReq and TreasureBoxVideoReq all derive straight from JceStruct, and all of them open the same way. Each declares an AdvReqInfo property, reads it at tag 0 as an optional field, and writes it at tag 0 before anything else. Only after that do the fields begin that make each request different. The convention is real, but it exists only as four copies of the same three lines.

That has two costs. The first is for callers: the closest type the four share is JceStruct, and judging by how these classes use it, that type knows nothing of AdvReqInfo. A method that receives some request and should fill in the advertising info needs one overload or one type test per class. The second is for whoever adds a fifth request: they must remember the property, the tag number and the position in both directions, and the compiler does not complain if one of them is missing.

I put the shared part into an abstract class, AdvRequestBase, which derives from JceStruct and holds AdvReqInfo. It implements ReadFrom and WriteTo: each handles tag 0 and then hands over to an abstract method, ReadFields or WriteFields, for the rest. The four requests derive from it and supply only their own fields, with the tags they use today.

An obvious alternative is to leave ReadFrom and WriteTo overridden in every request and have each call the base version first. It is slightly shorter, but it moves the copied line rather than removing it: a request that forgets the base call silently drops the advertising info, and one that calls it last writes tag 0 after tag 1. With the hand-over in the base class, neither mistake can be made by filling in the two abstract methods, and leaving one of them out does not compile. I also considered an interface with just the AdvReqInfo property. That would serve callers, but the serialization would still be repeated four times.

The wire format is the thing I must not disturb, so I check it on an example. Take a ChatTopBannerReq with Turn 3 and TraceId "abc". Today WriteTo issues three writes: AdvReqInfo at tag 0, 3 at tag 1, "abc" at tag 2. Afterwards WriteTo on the same object runs in the base class, writes AdvReqInfo at tag 0, and calls WriteFields, which writes 3 at tag 1 and "abc" at tag 2. The calls, their order and their tags are the same. The static types of the arguments are the same too, so overload resolution on Write picks what it picks now.

Reading is symmetrical. For a TreasureBoxTaskReq stream holding FormType 2 and UuidKey "k", today's ReadFrom reads tag 0, then tag 1 into FormType and tag 2 into UuidKey. The new path reads tag 0 in the base class and the other two in ReadFields, ending with 2 and "k" as before. Every read still passes the current property value and false for the required flag, so a stream that lacks an optional field is treated exactly as today: Turn keeps its initial 1 and the strings keep their empty initial values.

What does change is what callers can express. Suppose a helper has a variable that may be any of the four requests and wants to assign its AdvReqInfo. Now the variable would have to be typed as JceStruct, and the assignment needs a cast to a concrete class. With the new base the variable can be an AdvRequestBase, and the one assignment works for all four. Code that uses the concrete classes, including object initializers that set AdvReqInfo, keeps compiling, since the property is inherited with the same name, type and public accessors.

ReadFrom and WriteTo also remain public and callable on every request; they are merely inherited now. I leave them unsealed in the base class. Sealing would enforce the order more strictly, but it would break any class elsewhere that derives from one of these requests and overrides them. I have no evidence that one exists, yet the extra strictness is not worth the risk.

One thing still has to be checked: whether anything inspects these classes through reflection. AdvReqInfo is now declared on the base type, so a lookup limited to members declared on the concrete class would miss it, and a reflective dump might list it in another position. The serialization itself names each field and tag explicitly, so it does not depend on this.

The comments need a little care. The header says that the file declares four structs that each start with an AdvReq, which should now mention the base class and who owns tag 0. The note on Turn, about keeping 1 when ReadFrom finds no tag 1, stays true because ReadFrom still leads to that read. The summary on the base class should state the rule for new requests: their own fields start at tag 1, and both methods use the same tags.

A test should pin down the format rather than the class layout. For each of the four requests, I would write an instance with distinctive values and compare the bytes with those the present code produces, then read them back and compare every property, AdvReqInfo included. A further case should read a ChatTopBannerReq from a stream with only tag 0 and expect Turn 1. The last should set AdvReqInfo through an AdvRequestBase variable and find it in the written output.

@@ -1,6 +1,7 @@
 /*
- * Declares four JCE request structs that each start with an AdvReq at tag 0 and add their own
- * fields. OfflineReq adds a trace id, TreasureBoxTaskReq a form type and key, ChatTopBannerReq a
+ * Declares AdvRequestBase, which owns the AdvReq at tag 0, and four JCE request structs that derive
+ * from it and add their own fields from tag 1 on.
+ * OfflineReq adds a trace id, TreasureBoxTaskReq a form type and key, ChatTopBannerReq a
  * turn counter and trace id, and TreasureBoxVideoReq an icon URL and box type. Reading and writing
  * use the same tag for each field.
  */
@@ -8,20 +9,43 @@
 
 namespace PriviZa.Req
 {
-    public class OfflineReq : JceStruct
+    /// <summary>
+    /// Base of the requests that carry an AdvReq. Tag 0 is read and written here, ahead of the
+    /// derived request's own fields. Those start at tag 1 and use the same tags in ReadFields and
+    /// WriteFields.
+    /// </summary>
+    public abstract class AdvRequestBase : JceStruct
     {
         public AdvReq AdvReqInfo { get; set; }
-        public string TraceId { get; set; } = "";
-        
+
         public override void ReadFrom(JceInputStream ins)
         {
             AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
-            TraceId = ins.Read(TraceId, 1, false);
+            ReadFields(ins);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
             ous.Write(AdvReqInfo, 0);
+            WriteFields(ous);
+        }
+
+        protected abstract void ReadFields(JceInputStream ins);
+
+        protected abstract void WriteFields(JceOutputStream ous);
+    }
+
+    public class OfflineReq : AdvRequestBase
+    {
+        public string TraceId { get; set; } = "";
+        
+        protected override void ReadFields(JceInputStream ins)
+        {
+            TraceId = ins.Read(TraceId, 1, false);
+        }
+
+        protected override void WriteFields(JceOutputStream ous)
+        {
             ous.Write(TraceId, 1);
         }
     }
@@ -30,46 +54,40 @@
     /// FormType has no initializer, so it is 0 until assigned or read from tag 1. UuidKey falls
     /// back to empty.
     /// </summary>
-    public class TreasureBoxTaskReq : JceStruct
+    public class TreasureBoxTaskReq : AdvRequestBase
     {
-        public AdvReq AdvReqInfo { get; set; }
         public int FormType { get; set; }//1半屏 2聊天窗口
         public string UuidKey { get; set; } = "";
 
-        public override void ReadFrom(JceInputStream ins)
+        protected override void ReadFields(JceInputStream ins)
         {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
             FormType = ins.Read(FormType, 1, false);
             UuidKey = ins.Read(UuidKey, 2, false);
         }
 
-        public override void WriteTo(JceOutputStream ous)
+        protected override void WriteFields(JceOutputStream ous)
         {
-            ous.Write(AdvReqInfo, 0);
             ous.Write(FormType, 1);
             ous.Write(UuidKey, 2);
         }
     }
 
-    public class ChatTopBannerReq : JceStruct
+    public class ChatTopBannerReq : AdvRequestBase
     {
-        public AdvReq AdvReqInfo { get; set; }
         /// <summary>
         /// Turn starts at 1 and keeps that value when ReadFrom finds no tag 1.
         /// </summary>
         public int Turn { get; set; } = 1;
         public string TraceId { get; set; } = "";
         
-        public override void ReadFrom(JceInputStream ins)
+        protected override void ReadFields(JceInputStream ins)
         {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
             Turn = ins.Read(Turn, 1, false);
             TraceId = ins.Read(TraceId, 2, false);
         }
 
-        public override void WriteTo(JceOutputStream ous)
+        protected override void WriteFields(JceOutputStream ous)
         {
-            ous.Write(AdvReqInfo, 0);
             ous.Write(Turn, 1);
             ous.Write(TraceId, 2);
         }
@@ -79,22 +97,19 @@
     /// Both string fields default to empty, so a stream without tag 1 or tag 2 leaves them empty
     /// rather than null.
     /// </summary>
-    public class TreasureBoxVideoReq : JceStruct
+    public class TreasureBoxVideoReq : AdvRequestBase
     {
-        public AdvReq AdvReqInfo { get; set; }
         public string BoxIconUrl { get; set; } = "";
         public string BoxType { get; set; } = "";
 
-        public override void ReadFrom(JceInputStream ins)
+        protected override void ReadFields(JceInputStream ins)
         {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
             BoxIconUrl = ins.Read(BoxIconUrl, 1, false);
             BoxType = ins.Read(BoxType, 2, false);
         }
 
-        public override void WriteTo(JceOutputStream ous)
+        protected override void WriteFields(JceOutputStream ous)
         {
-            ous.Write(AdvReqInfo, 0);
             ous.Write(BoxIconUrl, 1);
             ous.Write(BoxType, 2);
         }
